The advance plan settings accept any whole number for the order review days and the long cycle days, so a negative count is stored, shown in the configuration summary like any other and handed to order review as if it were usable. Reading the settings should fail with a validation error when either count is below zero, and the error should name every offending setting with its current value. The summary should point out the same problem beside the figures. Zero and positive counts must keep working, with their summary text unchanged. This matters because planning on a negative number of days gives misleading results without any sign of why.

The settings object carries two day counts, each registered as a plain `Property<int>` with a label and nothing else. Neither the type nor the registration says which numbers make sense, and the comments above them only repeat the label. A count of -3 is therefore as acceptable as a count of 3, although a review period or a long cycle of minus three days has no sensible meaning.

`GetAdvancePlanConfig` is the point where stored settings turn into something the program acts on, and it checks one thing only: whether there is a value at all. If `configValue` is null it throws a `ValidationException` with a localized message; otherwise it returns the object as it stands. So the method already takes responsibility for refusing unusable configuration, but its idea of unusable stops at missing.

The consequence reaches further than this class. Order review takes the object from this method and passes `OrderReviewDays` straight on to the lookups for product order ids and for demand ids. Those lookups probably use the number to work out a date range, so a negative count most likely yields too few orders or none, with nothing pointing back at the setting. I still have to check what they do exactly, but I see no reading of a negative review period that would be intended.

Take stored values of -3 review days and 5 long cycle days. Today `Display` returns "订单评审天数:-3,长周期天数5", which reads like any healthy configuration, and the controller hands the object over, so -3 goes on to the order lookup. With the check in place and the messages untranslated, `Display` returns "订单评审天数:-3,长周期天数5(订单评审天数不能小于0,当前值:-3)", and the controller throws with "高级计划配置项信息无效:订单评审天数不能小于0,当前值:-3". Anyone who meets the error learns which setting is wrong and what it currently holds.

The obvious alternative is to reject the number in the property setter. I don't want that, because stored values are probably loaded through the same properties. A setter that throws could make an already saved bad configuration impossible to open, and so impossible to correct. Quietly raising a negative count to zero is worse still, since the plan would then run on a number nobody entered. Checking on read leaves the stored data alone and still keeps a bad count away from planning.

The rule belongs on the value class, with the controller and `Display` both asking it. If each had its own comparison, the summary could one day call a configuration fine while the controller refuses it. `GetDayCountProblems` returns one message per bad count and an empty list when there is nothing to report, so each side only decides how to present the result. I make it a method instead of a property so that it cannot be taken for another setting when the object is serialized. The list also lets the error name both counts at once, which spares the user from fixing one only to run into the other.

The limit is zero, not one. Each count defaults to 1, but a default is not a minimum, and someone may well have chosen 0 to mean no lead time. Refusing it would break a configuration that may be deliberate. With 0 and 5 the comparison `days >= MinDays` holds for both, the list is empty, `Display` still returns "订单评审天数:0,长周期天数5", and the controller returns the same object as before. I set no upper limit, because nothing here suggests where it ought to lie and any figure would be my own invention.

One effect deserves to be stated openly. The controller refuses the whole configuration when either count is negative, so a long cycle count of -1 also stops order review, which only takes the review days. I accept that. The two numbers are read as one object, the method cannot know which of them its caller is going to use, and a caller that does use the other count would otherwise receive it unchecked. The error names the setting, so the correction is quick.

The summary has a small blemish of its own: the second label has no colon before its value, and the comment in `Display` says so. I leave it as it is. It has nothing to do with bad counts, and keeping the text stable for usable settings makes the new marker the only visible difference. The comment's example with 3 and 5 therefore remains correct, and I add a second example for the marked form. The header comment does have to mention the new refusal, since it currently describes a missing value as the only cause of a validation error.

Tests should pin the boundary first: 0 is returned by the controller and -1 is refused, for each count separately. One case with both counts negative should assert that the message contains both labels and both values, joined by a semicolon. For `Display`, 3 and 5 should give exactly today's text, and -3 and 5 the marked one. A missing configuration should still produce its own message, since the null check runs before the counts are examined.

@@ -1,13 +1,15 @@
 /*
  * Declares a global config whose value holds two whole-day settings, the order review days and the
  * long cycle days, each defaulting to 1. The controller reads the stored value through
- * ConfigService and turns a missing value into a validation error.
+ * ConfigService and turns a missing value, or a day count below zero, into a validation error. The
+ * display text marks such a day count as well.
  */
 using Newtonsoft.Json;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.APS.AdvancePlan.Configs
@@ -46,12 +48,14 @@
 
         /// <summary>
         /// 订单评审天数
+        /// 不能小于0，读取配置时校验
         /// </summary>
         [Label("订单评审天数")]
         public static readonly Property<int> OrderReviewDaysProperty = P<AdvancePlanConfigValue>.Register(e => e.OrderReviewDays);
        
         /// <summary>
         /// 长周期天数
+        /// 不能小于0，读取配置时校验
         /// </summary>
         [Label("长周期天数")]
         public static readonly Property<int> LongCycleDaysProperty = P<AdvancePlanConfigValue>.Register(e => e.LongCycleDays);
@@ -73,7 +77,40 @@
             // With 3 and 5 this returns "订单评审天数:3,长周期天数5"; the second label has no colon before
             // its value.
             string displayString = string.Format("订单评审天数:{0},长周期天数{1}",OrderReviewDays, LongCycleDays);
+            // A day count below the minimum is pointed out after the figures: -3 and 5 give
+            // "订单评审天数:-3,长周期天数5(订单评审天数不能小于0,当前值:-3)".
+            List<string> problems = GetDayCountProblems();
+            if (problems.Count > 0)
+            {
+                displayString += string.Format("({0})", string.Join(";", problems));
+            }
             return displayString;
+        }
+
+        /// <summary>
+        /// Smallest day count that planning can work with. Zero itself is allowed.
+        /// </summary>
+        private const int MinDays = 0;
+
+        /// <summary>
+        /// Returns one localized message for each day count below MinDays, in the order in which
+        /// Display shows them. An empty list means that both settings can be used.
+        /// </summary>
+        public List<string> GetDayCountProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDayCountProblem(problems, "订单评审天数", OrderReviewDays);
+            AddDayCountProblem(problems, "长周期天数", LongCycleDays);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message with the label and the current value when the day count is too small.
+        /// </summary>
+        private static void AddDayCountProblem(List<string> problems, string label, int days)
+        {
+            if (days >= MinDays) return;
+            problems.Add(string.Format("{0}不能小于{1},当前值:{2}".L10N(), label.L10N(), MinDays, days));
         }
     }
 
@@ -88,6 +125,14 @@
             // A null result becomes a ValidationException with a localized message, so callers get
             // either a value or an exception, never null.
             if (configValue == null) throw new Domain.Validation.ValidationException("高级计划配置项信息未配置".L10N());
+            // Both day counts are checked together, so the message names every setting that has to be
+            // corrected and no caller plans with a negative number of days.
+            List<string> problems = configValue.GetDayCountProblems();
+            if (problems.Count > 0)
+            {
+                string details = string.Join(";", problems);
+                throw new Domain.Validation.ValidationException(string.Format("高级计划配置项信息无效:{0}".L10N(), details));
+            }
             return configValue;
         }
 
